Above the calendar, the child's schedule view shows a one-line description of the selected day's status, but nothing in that text area says which day it describes. A parent has to find the highlighted day in the grid and connect the two. Show the selected day, written out in full, directly above the description. It should follow the view's own culture and keep up when the day or the culture changes. When the status is unknown, the whole area should stay hidden as the description is now. With no day selected, the description should stand alone.

The text above the calendar is a single label bound to `SelectedDateStatus.Description` on the ancestor `ChildProfileViewModel`. It is limited to one line, truncated at the tail, and hidden by a data trigger when `SelectedDateStatus.Status` is `ScheduleDayStatus.Unknown`. The content is then just that label stacked over `Calendar` with a spacing of 15. Nothing in that stack puts the day into words, so the description only makes sense to someone who also reads the highlight in the grid. If the grid can be collapsed or moved to another month, which is probably the case, the sentence is left with no subject at all.

The day itself should be cheap to get. The view probably already exposes `SelectedDate` and `Culture`, since a calendar needs both, and I bind to them by path with the view as source. I still have to check that both raise change notifications and that `Culture` holds a `CultureInfo`. If notifications are missing, the new line keeps its old text, and if `Culture` is not a `CultureInfo`, it uses the current culture; either way the description carries on as before.

The obvious shortcut is a plain label with a string format on the `SelectedDate` binding. I don't want that, because the format would follow the culture the binding engine picks rather than the one the view is given, and a change of `Culture` alone would not refresh the text. A multi-value binding would cover both inputs, but it depends on a fairly recent Xamarin.Forms release and I have not confirmed which one the project uses. A small private label with two bindable properties, `Date` and `Culture`, needs nothing newer than basic bindable properties. Both report to the same handler, so either change rewrites the text.

I declare `Date` as a nullable `DateTime`, so it accepts a source that is nullable and one that is not. A non-nullable source with nothing chosen would most likely hold `DateTime.MinValue`, and spelling out a day in year 1 would be silly, so that value counts as no day, the same as null. In both cases the label clears its text and sets `IsVisible` to false. The constructor runs the same refresh once. Without that, a view that starts with a null date and a null culture would never fire the change handler, and an empty visible label would take up room above the description.

Take a view whose culture is en-US, with 6 May 2024 selected and a known status. Today the area shows only the description. With the new label it shows "Monday, May 6, 2024" and the description beneath it. Switching the culture to German while the day stays put turns the first line into something like "Montag, 6. Mai 2024", the exact wording being up to the platform's culture data. With `SelectedDate` null and a known status, the description stands alone, as it does now. When `Culture` is null, the label falls back to `CultureInfo.CurrentCulture`.

The unknown status needs more care. If the trigger stayed on the description alone, an unknown day would leave a bare date above the calendar, which is a new state nobody asked for. I therefore put both labels in a nested `StackLayout` and move the trigger to that container, changing its target type to match. An unknown status then hides the pair together. The ancestor lookup gains one more level for the description, which is harmless because it walks up through parents until it finds the binding context type.

I stack the two lines vertically instead of side by side. The description is already cut off at one line, and a full date beside it would take away much of the width it has. The left and right margin of 20 moves from the label to the container, so the description keeps its horizontal position and both lines share the same edge. A spacing of 2 keeps them reading as one unit, while the outer stack keeps its 15 before the calendar. The date uses the `TextColorGray` dynamic resource so that it reads as secondary; if that key does not resolve, the text just keeps its default colour.

The tap gesture stays on `descriptionLabel`. `DescriptionLabel_Tapped` may well look at its sender as a `Label`, and attaching it to the container would change what it receives. The date line therefore does not respond to taps, which is fine for a caption. The view's parameterless constructor only calls `InitializeComponent`, so code that creates the view needs no change.

A test should pin down the label's refresh rules through the view: a real date gives the long form in the given culture, changing only the culture rewrites the text, and null or `DateTime.MinValue` hides the line. A second check belongs on the container: with an unknown status neither line is visible, and going back to a known status restores both. I also want to confirm that `SelectedDateStatus` is updated along with `SelectedDate`, because a lag between them would briefly pair a new day with the previous description.

@@ -1,7 +1,8 @@
 /*
  * Builds this view's layout in code: a calendar bound mostly to this view's own properties, with
- * string-path bindings using the inherited binding context, below a status label bound to the
- * ancestor ChildProfileViewModel.
+ * string-path bindings using the inherited binding context, below a status section. That section
+ * names the selected day, taken from this view, and describes its status, taken from the ancestor
+ * ChildProfileViewModel.
  */
 using Common.SoldeDex;
 using FFImageLoading;
@@ -11,6 +12,7 @@
 using Parents.SoldeDex.ViewModels;
 using Parents.SoldeDex.Views.Entities;
 using Rg.Plugins.Popup.Extensions;
+using System;
 using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -68,18 +70,65 @@
 
             Calendar.EventTemplate = new DataTemplate(new ScheduleGroupTemplate { root = this }.LoadDataTemplate);
 
-            // The selected day's status description (from ChildScheduleView.xaml), hidden for an unknown status.
+            // The selected day, written out in the view's culture.
+            var dayLabel = new SelectedDayLabel { HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1 };
+            dayLabel.SetDynamicResource(Label.TextColorProperty, "TextColorGray");
+            dayLabel.SetBinding(SelectedDayLabel.DateProperty, new Binding("SelectedDate", source: this));
+            dayLabel.SetBinding(SelectedDayLabel.CultureProperty, new Binding("Culture", source: this));
+
+            // The selected day's status description (from ChildScheduleView.xaml).
             var ancestor = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ChildProfileViewModel));
-            var descriptionLabel = new Label { Margin = new Thickness(20, 0, 20, 0), HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1 };
+            var descriptionLabel = new Label { HorizontalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation, MaxLines = 1 };
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("SelectedDateStatus.Description", source: ancestor));
-            var unknownTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("SelectedDateStatus.Status", source: ancestor), Value = ScheduleDayStatus.Unknown };
+
+            // Both lines are hidden together for an unknown status.
+            var statusSection = new StackLayout { Margin = new Thickness(20, 0, 20, 0), Spacing = 2, Children = { dayLabel, descriptionLabel } };
+            var unknownTrigger = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("SelectedDateStatus.Status", source: ancestor), Value = ScheduleDayStatus.Unknown };
             unknownTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
-            descriptionLabel.Triggers.Add(unknownTrigger);
+            statusSection.Triggers.Add(unknownTrigger);
             var descriptionTap = new TapGestureRecognizer();
             descriptionTap.Tapped += DescriptionLabel_Tapped;
             descriptionLabel.GestureRecognizers.Add(descriptionTap);
 
-            Content = new StackLayout { Spacing = 15, Children = { descriptionLabel, Calendar } };
+            Content = new StackLayout { Spacing = 15, Children = { statusSection, Calendar } };
+        }
+
+        /// <summary>
+        /// Writes a day out in full in the given culture, and takes no room while there is no day to show.
+        /// </summary>
+        private sealed class SelectedDayLabel : Label
+        {
+            public static readonly BindableProperty DateProperty =
+                BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(SelectedDayLabel), null, propertyChanged: OnDayChanged);
+
+            public static readonly BindableProperty CultureProperty =
+                BindableProperty.Create(nameof(Culture), typeof(CultureInfo), typeof(SelectedDayLabel), null, propertyChanged: OnDayChanged);
+
+            public SelectedDayLabel()
+            {
+                Refresh();
+            }
+
+            public DateTime? Date
+            {
+                get => (DateTime?)GetValue(DateProperty);
+                set => SetValue(DateProperty, value);
+            }
+
+            public CultureInfo Culture
+            {
+                get => (CultureInfo)GetValue(CultureProperty);
+                set => SetValue(CultureProperty, value);
+            }
+
+            private static void OnDayChanged(BindableObject bindable, object oldValue, object newValue) => ((SelectedDayLabel)bindable).Refresh();
+
+            private void Refresh()
+            {
+                var day = Date ?? DateTime.MinValue;
+                IsVisible = day > DateTime.MinValue;
+                Text = IsVisible ? day.ToString("D", Culture ?? CultureInfo.CurrentCulture) : null;
+            }
         }
     }
 }
